The static readers on Estimate repeat themselves. GetNewUID, Retrieve and both GetList overloads each spell out the same steps for opening and disposing a data context. The predicate-based GetList also writes its whole query twice, once with the active-row condition and once without. The rule that a context must not outlive the read, and the rule for which rows match, should each be stated in one place so that a later change cannot reach one copy and miss another. Signatures, returned rows, and when the context is opened and disposed must stay as they are.

Four public readers, GetNewUID, Retrieve, GetList with a flag and GetList with a predicate, have the same body. Each creates a NorbetraWebDataContext in a using statement, calls the overload of the same name that accepts a context, and returns what comes back. Only the inner call differs. The lifetime of the context is therefore a rule of this class that happens to be written four times.

That rule has a consequence worth stating once. Because the context is gone when the public method returns, the inner overload must already have executed its query. The comment at the top of the class says so, and the predicate GetList repeats it for its own case. A fifth reader would most likely be made by copying one of the four, and nothing in the copied block would remind its author of the condition. If the opening and disposing live in one private method, the warning can sit directly on it.

The second repetition is inside the predicate overload that takes a context. Both branches start from db.Estimates.Where(predicate), both end in Select(ob => ob) and ToList, and the only real difference is the extra Where on lDeleted and lActive. Anyone who wants to change the common part, for instance by adding an ordering, has to do it on both sides of the else. Forgetting one would make the order depend on includeInactive, which is an unpleasant thing to track down.

For the context I add a private generic method, ReadWithNewContext, that takes a Func from the context to the result. It keeps the existing using block exactly, with the delegate call where the inner call used to be. Type inference gives decimal for GetNewUID, Estimate for Retrieve, and the queryable and enumerable types for the two GetList methods, so no cast or explicit type argument is needed. Func comes from System, which the file already imports.

I considered making the context an optional parameter and folding each public and internal pair into one method. That would change public signatures, and it would force each method to work out whether it owns the context before disposing it. EstimateItemController already passes its own context to Retrieve, so both forms are in real use and the distinction between them is useful. Keeping the pairs and sharing only the ownership code is the smaller and safer step.

For the query I start with one IQueryable<Estimate> built from the predicate, narrow it only when includeInactive is false, and call ToList once at the end. The declared type matters. The predicate is an expression tree, and the variable has to remain an IQueryable so that the second Where is also composed as an expression and translated with the first. Had I declared it as IEnumerable<Estimate>, the second filter would run in memory over every row the predicate matched, giving the same answer for more data transferred.

I also drop the Select(ob => ob). It projects each row to itself, so it contributes nothing to the result, and the comment above the method spends a sentence saying exactly that. With the projection gone the sentence would be false, so it goes too, and the comment now says that the condition for active rows is added to the same query before it executes. The summary at the top also needs to say where the readers now get their context.

Two rows show that the filter is unchanged. Suppose a predicate matches one estimate with lActive 2 and lDeleted 0, and another with lActive 1 and lDeleted 1. With includeInactive false, the present first branch returns only the first row, since 2 is not 0 and the second row is deleted. The new code adds the same condition to the same starting query and also returns only the first. With includeInactive true, the present else branch returns both; the new code skips the if and returns both as well.

The lifetime is just as easy to follow with one call. Retrieve(42) today constructs a context, runs Retrieve(42, db) and disposes the context as the result is returned. Afterwards the lambda captures 42, the shared method constructs the context, the same inner call runs, and disposal happens at the same point. If the inner call throws, the using statement still disposes the context and the exception reaches the caller with its type intact, because nothing catches it. QuoteController, which calls Retrieve(id) and GetList(includeInactive), compiles and behaves as before.

A test should pin the predicate overload with rows covering the combinations of lActive and lDeleted, under both values of includeInactive, including an lActive greater than 1 so that nobody tightens the comparison to equality by accident. It should also enumerate the results after the public call has returned, since that would expose any reader whose rows were not loaded before the context went away. For GetNewUID and Retrieve, a simple call through each public form is enough to check the delegation.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.Estimates table to a LINQ to SQL entity, and reads and writes it through
- * stored procedures on NorbetraWebDataContext. Each public static reader opens its own context,
- * hands off to an internal overload that takes a caller's context, and disposes the context on
- * return. Because the context is disposed, results are materialized with ToList or FirstOrDefault
+ * stored procedures on NorbetraWebDataContext. Each public static reader of the table goes through
+ * ReadWithNewContext, which opens a context, hands it to the matching internal overload, and
+ * disposes it on return. The internal overloads also accept a context the caller already holds.
+ * Because the context is disposed, results are materialized with ToList or FirstOrDefault
  * inside the internal overload. Insert, Update and Delete override MetTrackModel members and pass
  * the entity's column values as procedure arguments; Insert and Update run UpdateControlFields
  * first. Each column property raises SendPropertyChanging and SendPropertyChanged only when the
@@ -148,15 +149,25 @@
         }
 
         /// <summary>
+        /// Runs one read against a context that is opened for this call and disposed before the
+        /// result reaches the caller. The read must therefore materialize its rows itself: a query
+        /// returned unexecuted would only run once its context is already disposed.
+        /// </summary>
+        private static T ReadWithNewContext<T>(Func<NorbetraWebDataContext, T> read)
+        {
+            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
+            {
+                return read(db);
+            }
+        }
+
+        /// <summary>
         /// Opens a context just for this call and disposes it once the id has been read. Use the
         /// internal overload when the caller already holds a context.
         /// </summary>
         public static decimal GetNewUID()
         {
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
-            {
-                return GetNewUID(db);
-            }
+            return ReadWithNewContext(db => GetNewUID(db));
         }
 
         /// <summary>
@@ -177,10 +188,7 @@
         /// </summary>
         public static Estimate Retrieve(decimal id)
         {
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
-            {
-                return Retrieve(id, db);
-            }
+            return ReadWithNewContext(db => Retrieve(id, db));
         }
 
         /// <summary>
@@ -198,10 +206,7 @@
         /// </summary>
         public static IQueryable<Estimate> GetList(bool includeInactive = false)
         {
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
-            {
-                return GetList(includeInactive, db);
-            }
+            return ReadWithNewContext(db => GetList(includeInactive, db));
         }
 
         /// <summary>
@@ -222,27 +227,24 @@
          /// </summary>
          public static IEnumerable<Estimate> GetList(System.Linq.Expressions.Expression<Func<Estimate, bool>> predicate, bool includeInactive = false)
         {
-            using (NorbetraWebDataContext db = new NorbetraWebDataContext())
-            {
-                return GetList(predicate, includeInactive, db);
-            }
+            return ReadWithNewContext(db => GetList(predicate, includeInactive, db));
         }
 
         /// <summary>
         /// The predicate may use only members and calls LINQ to SQL can translate, or the query
-        /// throws when ToList executes it. Select(ob =&gt; ob) returns each row unchanged. ToList
-        /// materializes the rows inside the call so the public overload can dispose its context
-        /// safely.
+        /// throws when ToList executes it. The condition for active rows is added to the same
+        /// IQueryable before it executes, so it is translated to SQL as well. ToList materializes
+        /// the rows inside the call so the public overload can dispose its context safely.
         /// </summary>
         internal static IEnumerable<Estimate> GetList(System.Linq.Expressions.Expression<Func<Estimate, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
         {
+            IQueryable<Estimate> estimates = db.Estimates.Where(predicate);
             // Without includeInactive, a second Where keeps rows whose lDeleted equals 0 and whose
             // lActive is not 0, so any nonzero lActive counts as active. For example, lActive 2
             // with lDeleted 0 is kept, while lActive 1 with lDeleted 1 is dropped.
             if (!includeInactive)
-                return db.Estimates.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
-            else
-                return db.Estimates.Where(predicate).Select(ob => ob).ToList();
+                estimates = estimates.Where(w => w.lDeleted == 0 && w.lActive != 0);
+            return estimates.ToList();
         }
 
         internal override decimal Insert(NorbetraWebDataContext db)
